Serializing a `CarData` loses everything. The backend reply is decoded into car fields, distributor details and opening times, but writing the object out again yields only an empty root element, with no error to warn anyone. A decoded car therefore cannot be stored or used as a sample reply.

Serializing should produce XML that the same type can read back, with the car fields, distributor, opening times, weekdays and opening hours under the names reading expects. Unset values should be left out. Properties that reading never fills, such as `HasController` and `ChipId`, stay out of the output. Reading must behave as before.

`CarData` takes over its own XML handling through `IXmlSerializable`, so the serializer adds nothing by itself beyond the root element. Whatever `WriteXml` does is the whole of the content, and today its body is empty. The comment above it says so: serializing yields only an empty root element. The header says the same and concludes that the type is only ever read.

What bothers me is that this fails silently. A caller who passes a filled `CarData` to `XmlSerializer.Serialize` gets well-formed XML and no exception, and finds out only on reading it back that every value is gone. I see two honest ways out: throw from `WriteXml`, or implement it. Throwing would turn a call that now succeeds into a failure and still give nobody a stored car, so I implement it.

The output has one natural definition, namely what `ReadXml` accepts. I write the same element names, in the order in which reading takes them, so that a written car can be read again. I do not invent a second, tidier layout, because then the type would have two formats and could read only one. The leaf names, such as `fahrzeugId` or `NMTuning`, have to be checked one by one against the reading code, since a typo there would only show up as a missing value.

The three container lookups, `distributorInfo`, `openingTimes` and `openingHours`, go through the `XmlElement` indexer, which matches on the qualified name. A mismatch there would drop a whole block instead of one field. I give these names private constants and use them on both sides, so the lookup and the written tag cannot drift apart. The strings keep their present values, so reading finds exactly what it finds now. The names `weekdays` and `days` stay plain literals in the writer, because the reading side probably embeds them in query text where a constant would only make things harder to read.

Namespaces need a little care. The indexer compares the name including any prefix, so a child written with a prefix would not be found again. If I passed the root's namespace explicitly, a writer with a prefix in scope for it could put that prefix on every child. I use the overloads that take only a local name, which give unprefixed tags. Under an unprefixed root the children simply fall into its default namespace, and no `xmlns` attributes are scattered through the content.

For the values I add three small `WriteValue` overloads, for strings, nullable integers and nullable booleans. The string one skips null and otherwise calls `WriteElementString`; the other two convert and pass on to it. The conversion is `XmlConvert.ToString`, which gives `true` and `false` in lower case and integers independent of the current culture. `bool.ToString()` would give `True`, which is not a valid XML boolean. Leaving out nulls matters because an empty element is not the same as an absent one, and an empty `resellerId` might not convert back to an integer at all.

Take a `CarData` with `CarId` set to `42`, `IsGtin` set to true and everything else unset. The present code gives an empty `carData` element, and neither value appears anywhere. The new code gives a `carData` element containing `<fahrzeugId>42</fahrzeugId>` followed by `<isGtin>true</isGtin>`. No `hersteller` or `isOBD` element appears, because those properties are null, and there is no `distributorInfo`, because `DistributorInfo` is null too.

A nested case shows the rest. Suppose the distributor has opening times with one weekday entry whose `Days` are 1 and 2 and whose hours have `Start` `08:00` and `End` `17:00`. Today that is lost as well. Under the new code the `weekdays` element holds `<days>1</days>` and `<days>2</days>`, then an `openingHours` element with `start` and `end`. Each day gets its own element, which suits a reader that collects days into a list before calling `ToArray`. Several weekday entries become sibling `weekdays` elements in their original order.

The properties are typed through abstractions: `DistributorInfo` is an `IDistributorInfoData`. Reading builds the concrete classes, `DistributorInfoData`, `WeekdaysData` and `OpeningHoursData` among them, and those are the types whose members I know from this class. So I test for the concrete type at each level and write only that. The price is that a foreign implementation assigned by hand would be skipped. I state this in the comment on `WriteXml`, because another silent gap is what I am trying to get away from. Going through the interfaces would be wider, but it depends on which members they expose, and that would have to be checked first.

Some properties have no element at all. The comment on `HasController` lists it together with `SoftwareFileName`, `MotorIdTorlaNor`, `GpGroupId`, `Gtin` and `ChipId` as never read from the reply. Writing them would mean making up element names that the backend does not use and that reading would ignore. They stay out, and I extend that comment so that someone who fills them in and serializes knows not to expect them back.

There is one small asymmetry in a round trip. The comments around the lookups say that `DistributorInfo` is assigned even when its element is missing, and that an empty `OpeningTimesData` is attached whenever `distributorInfo` exists. A reply without a distributor therefore gives an empty distributor object, which I write as an empty `distributorInfo` element. Reading that back attaches an empty opening times object where there was none before. No data is lost or invented by this, and a change to the reader to avoid it would alter what callers get, so I leave it.

The known caller, in `BackendDataService`, creates an `XmlSerializer` for `CarData` and only deserializes from a stream. It never reaches `WriteXml`, and the only thing that differs on its path is that three string literals become constants with the same text. Code that does serialize the type will notice the difference, since it gets content where it had an empty element, and that is the purpose. The header has to change too, because its statement that nothing is written would become false.

A test should serialize a fully populated `CarData`, deserialize the result and compare every car field, the distributor fields, the opening times id and zone, and two weekday entries with different days and hours. Two entries matter, because one alone would not reveal a merged or reordered list. Comparing all leaf values also catches a misspelt element name, which is the likeliest mistake here.

Beyond the round trip, I would pin down the XML itself in two cases. A car with only `CarId` set should give exactly one child, which proves that nulls are omitted. A car with `IsObd` set to false should contain `<isOBD>false</isOBD>`, because false is a value and must not be treated like an unset property. A weekday entry without `OpeningHours` should give a `weekdays` element with no `openingHours` child, so that the property is still unset after reading.

@@ -5,7 +5,8 @@
  * properties through the GetXmlNodeStringValue and GetXmlNodeValue extension methods. The
  * distributor info, its opening times and the nested weekday entries are built into
  * DistributorInfoData, OpeningTimesData, WeekdaysData and OpeningHoursData objects. WriteXml
- * writes nothing, so the type is only ever read from XML.
+ * is the counterpart: it writes the same elements under the same names, so that a serialized
+ * CarData can be read back by ReadXml.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,11 @@
     [XmlRoot(Namespace = "http://app.vendor.example/speedapp", ElementName = "carData")]
     public class CarData : ICarData, IXmlSerializable
     {
+        // Names of the nested elements, shared by ReadXml and WriteXml.
+        private const string DistributorInfoElement = "distributorInfo";
+        private const string OpeningTimesElement = "openingTimes";
+        private const string OpeningHoursElement = "openingHours";
+
         public string? CarId { get; set; }
         public string? Manufacturer { get; set; }
         public string? Model { get; set; }
@@ -36,7 +42,8 @@
         public bool? IsObd { get; set; }
         /// <summary>
         /// Defaults to false, and ReadXml never sets it; SoftwareFileName, MotorIdTorlaNor,
-        /// GpGroupId, Gtin and ChipId are likewise never read from the reply.
+        /// GpGroupId, Gtin and ChipId are likewise never read from the reply. The reply has no
+        /// elements for them, so WriteXml leaves all of them out.
         /// </summary>
         public bool? HasController { get; set; } = false;
         public IDistributorInfoData? DistributorInfo { get; set; }
@@ -86,7 +93,7 @@
             }
 
             // distributor info data
-            var distributorInfoNode = document.DocumentElement!["distributorInfo"];
+            var distributorInfoNode = document.DocumentElement![DistributorInfoElement];
             // distributorInfo is looked up among the root's children. DistributorInfo is assigned
             // even when that element is missing, so after ReadXml it is never null, only empty.
             var distributorInfoData = new DistributorInfoData();
@@ -104,7 +111,7 @@
                 distributorInfoData.ModuleName = distributorInfoNode.GetXmlNodeStringValue("modulename");
 
                 // opening times
-                var openingTimesNode = distributorInfoNode["openingTimes"];
+                var openingTimesNode = distributorInfoNode[OpeningTimesElement];
                 // Likewise, an empty OpeningTimesData is attached whenever distributorInfo exists,
                 // even when there is no openingTimes element.
                 var openingTimesData = new OpeningTimesData();
@@ -136,7 +143,7 @@
                             // child.
                             var weekdaysData = new WeekdaysData { Days = days.ToArray() };
                             // opening hours
-                            var openingHoursNode = weekDay["openingHours"];
+                            var openingHoursNode = weekDay[OpeningHoursElement];
                             if (openingHoursNode != null)
                             {
                                 weekdaysData.OpeningHours = new OpeningHoursData
@@ -160,10 +167,108 @@
         }
 
         /// <summary>
-        /// Writes nothing, so serializing a CarData yields only an empty root element.
+        /// Writes the elements that ReadXml reads, inside the root element the serializer has
+        /// already opened. Null values are left out. Distributor details are written only from
+        /// the data classes ReadXml creates; other implementations of the interfaces are skipped.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            // car data
+            // The elements are written without a prefix, because ReadXml looks them up by
+            // qualified name.
+            WriteValue(writer, "fahrzeugId", CarId);
+            WriteValue(writer, "hersteller", Manufacturer);
+            WriteValue(writer, "baureihe", Model);
+            WriteValue(writer, "modell", Engine);
+            WriteValue(writer, "hubraum", EngineDisplacement);
+            WriteValue(writer, "isGtin", IsGtin);
+            WriteValue(writer, "maxLeistung", MaxPower);
+            WriteValue(writer, "maxDrehmoment", MaxTorque);
+            WriteValue(writer, "kabel", Cabel);
+            WriteValue(writer, "kWTuning", KwTuning);
+            WriteValue(writer, "NMTuning", TorqueTuning);
+            WriteValue(writer, "PSSerie", PsSerie);
+            WriteValue(writer, "PSTuning", PsTuning);
+            WriteValue(writer, "isOBD", IsObd);
+
+            // distributor info data
+            if (DistributorInfo is DistributorInfoData distributorInfoData)
+            {
+                writer.WriteStartElement(DistributorInfoElement);
+                WriteValue(writer, "resellerId", distributorInfoData.ResellerId);
+                WriteValue(writer, "company", distributorInfoData.Company);
+                WriteValue(writer, "address", distributorInfoData.Address);
+                WriteValue(writer, "zip", distributorInfoData.Zip);
+                WriteValue(writer, "city", distributorInfoData.City);
+                WriteValue(writer, "country", distributorInfoData.Country);
+                WriteValue(writer, "website", distributorInfoData.Website);
+                WriteValue(writer, "email", distributorInfoData.Email);
+                WriteValue(writer, "phone", distributorInfoData.Phone);
+                WriteValue(writer, "modulename", distributorInfoData.ModuleName);
+                if (distributorInfoData.OpeningTimes is OpeningTimesData openingTimesData)
+                {
+                    WriteOpeningTimes(writer, openingTimesData);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        private static void WriteOpeningTimes(XmlWriter writer, OpeningTimesData openingTimesData)
+        {
+            writer.WriteStartElement(OpeningTimesElement);
+            WriteValue(writer, "id", openingTimesData.Id);
+            WriteValue(writer, "zone", openingTimesData.Zone);
+            if (openingTimesData.Weekdays != null)
+            {
+                foreach (var weekDay in openingTimesData.Weekdays)
+                {
+                    if (weekDay is WeekdaysData weekdaysData)
+                    {
+                        WriteWeekdays(writer, weekdaysData);
+                    }
+                }
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteWeekdays(XmlWriter writer, WeekdaysData weekdaysData)
+        {
+            writer.WriteStartElement("weekdays");
+            if (weekdaysData.Days != null)
+            {
+                // one days element per day
+                foreach (var day in weekdaysData.Days)
+                {
+                    WriteValue(writer, "days", day);
+                }
+            }
+            if (weekdaysData.OpeningHours is OpeningHoursData openingHoursData)
+            {
+                writer.WriteStartElement(OpeningHoursElement);
+                WriteValue(writer, "id", openingHoursData.Id);
+                WriteValue(writer, "start", openingHoursData.Start);
+                WriteValue(writer, "end", openingHoursData.End);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteValue(XmlWriter writer, string name, string? value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
+        }
+
+        private static void WriteValue(XmlWriter writer, string name, int? value)
+        {
+            WriteValue(writer, name, value.HasValue ? XmlConvert.ToString(value.Value) : null);
+        }
+
+        private static void WriteValue(XmlWriter writer, string name, bool? value)
+        {
+            WriteValue(writer, name, value.HasValue ? XmlConvert.ToString(value.Value) : null);
         } 
         #endregion
     }
